The response shapes for the address and deep-link reads keep only the top-level status message and the records. Everything else in the reply is thrown away. Paging through addresses is therefore guesswork: nothing tells the reader how many records exist in total, so it can stop too early or ask for one more empty page. A single action that fails inside an otherwise accepted request also cannot be recognised.

The responses should keep the top-level status codes, each result's own status, and the total record count of an address read. There should also be one place that answers whether a page was the last. None of this may change how existing replies are read.

These classes only describe JSON. The request classes are serialized as they are written, and the response classes are filled by deserialization. The elements record says what each address row carries, and OnOfficeAddress is the cleaned contact. On the reading side the shapes are very thin. GetOnOfficeAddressesResponseStatus and GetOnOfficeDeepLinksResponseStatus hold only message. A result holds only data. Address data holds only records. Any other key in the reply is dropped silently by the deserializer, because no property matches it.

That thinness causes two concrete gaps. The first is paging. PostOnOfficeAddressesBodyRequestActionsParameters has listlimit and listoffset, and its comment explains how 100 and 200 select the third page of 100. After a page comes back, the response shape gives nothing but the list of records. The only way to learn that the end has been reached is to request pages until one is short or empty. The reply probably carries a meta block with an absolute count beside the records. Today that count is never captured, so the loop cannot stop exactly at the last page.

The second gap is error reporting per action. The deep-link reader checks whether the top-level status message is non-blank, then walks response.results and reads record.elements.url. A result that failed on its own has no records and no place to say why. It looks exactly like a result that found nothing. Each result probably has its own status with an error code and message. Keeping it lets a caller tell the two cases apart.

So the feature has three parts. The top-level status keeps code and errorcode beside message. Each result keeps actionid, resourcetype and its own status. Address data keeps meta with the total count and offers a method that decides whether a page was the last. The deep-link result gets the same per-result fields so the two reads stay parallel. I leave deep-link data without meta. Each deep-link parameters block carries a single recordId, so a total count says nothing useful there.

I keep the per-response class naming the file already uses instead of sharing one status class between both reads. Every other level is duplicated in the same way: status, response, result, data and record each exist once per read. A shared class would be the only exception and would read oddly next to the rest. The cost is two small classes with the same two fields. They can still diverge later if one read reports something the other does not.

Every new number is nullable, for the same reason the comment on the elements id gives. A reply that lacks the key still deserializes. A missing value also stays distinguishable from zero. For the total count this matters a lot. If a missing count were read as 0, the paging check would declare every page the last one after the first. With int?, a missing count simply falls back to the shorter-page rule. The same holds for errorcode: null means "not reported", which is not the same as "reported as zero".

I do not touch the request classes. They are serialized as written, so any new property would become a new key in every body sent. That changes what the server receives, and the task does not ask for it. Only the paging comment on the parameters class changes, so that it points to where the end of paging can now be read.

The paging decision belongs with the data it inspects, so it goes on GetOnOfficeAddressesResponseResponseResultData as IsLastPage(listoffset, listlimit). It first counts records, treating a null list as zero, and an empty page is always last. If meta holds a total, the page is last when listoffset plus the record count reaches or passes that total. Without a total, a page shorter than listlimit is last. It is a method rather than a computed property because Newtonsoft would otherwise try to match a key to it. A method keeps the class a clean data shape for deserialization.

Two examples, both with listlimit 100. First, listoffset 200 returns 50 records and meta says 250. Today the caller only sees 50 records and has to infer the end from the short page. With the new shape, 200 plus 50 is 250, which is at least 250, so IsLastPage returns true. Second, listoffset 100 returns 100 records and meta says 250. Today nothing distinguishes this from a final full page, so a loop that stops on a full page would wrongly continue or wrongly stop depending on its guess. Now 100 plus 100 is 200, which is below 250, so the method returns false. That is correct, because a third page remains.

If meta is missing, say 100 records at listoffset 300 with no count, the method returns false because the page is full. The next request comes back empty, and the method returns true on the count of zero. That is exactly the behaviour a loop has to follow today, so the fallback adds no regression. When the total is exactly a multiple of the limit, for example 300 with meta present, the page at offset 200 yields 100 records. 200 plus 100 is 300, so that page is last and the empty fourth request is avoided.

For the per-result status, I add IsError on both new status classes. It returns true only when errorcode has a value that is not zero. I do not treat a non-blank message as an error at this level. A successful result probably carries a short success message, so counting any message as failure would mark every result as failed. The top-level status keeps message exactly as it was, so the existing non-blank check on it reads the same value as before.

Nothing existing is renamed or retyped. message stays a string on both top-level statuses. results, data, records, elements, id and url keep their names and types. The deep-link loop and the address reader therefore compile unchanged and receive the same values for the same replies. Replies that carry the new keys simply fill more properties. Replies that lack them leave those properties null.

The file header says the response classes mirror status, response, results, data, records and elements. That remains true but is now incomplete, so I extend it. It now mentions the per-result status and the meta block on address data, and why both are kept. The parameters comment gains one sentence saying that the last page can now be decided from the reply rather than guessed.

A test should deserialize a small address reply containing meta with a count and check IsLastPage at several offsets. The cases are 0, 100 and 200 against a total of 250, and an exact multiple. It should also check a reply without meta, covering a full page, a short page and an empty records list, and a null records list. For statuses, a result with errorcode 0 must not be an error, a non-zero code must be. A result with no status must deserialize with status null. Finally, an existing reply shape with only message and records must still deserialize and yield the same records and message as today.

@@ -3,8 +3,10 @@
  * settings and one cleaned contact. Request classes nest body, request, a list of actions, then
  * parameters, and are serialized with Newtonsoft.Json, so their lowercase property names become
  * the JSON keys exactly as written. Response classes mirror status plus response, results, data,
- * records and elements, and are filled by deserialization. OnOfficeAddress holds one contact after
- * it is read and before it is split into rows.
+ * records and elements, and are filled by deserialization. Each result also keeps its own status,
+ * and address data keeps its meta block, so a failed action and the total record count can be read
+ * beside the records. OnOfficeAddress holds one contact after it is read and before it is split
+ * into rows.
  */
 using CloudCTI.Datasource2;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// listlimit and listoffset page through the records: 100 and 200 ask for the third page of
-	/// 100. data lists the field names to return.
+	/// 100. data lists the field names to return. Whether a returned page is the last one is
+	/// decided from the reply data with the same listlimit and listoffset.
 	/// </summary>
 	public class PostOnOfficeAddressesBodyRequestActionsParameters
 	{
@@ -101,8 +104,14 @@
 		public GetOnOfficeAddressesResponseResponse response { get; set; }
 	}
 
+	/// <summary>
+	/// Status of the whole request. code and errorcode are nullable so that a reply without them
+	/// still deserializes; message is read as before.
+	/// </summary>
 	public class GetOnOfficeAddressesResponseStatus
 	{
+		public int? code { get; set; }
+		public int? errorcode { get; set; }
 		public string message { get; set; }
 	}
 
@@ -113,11 +122,58 @@
 
 	public class GetOnOfficeAddressesResponseResponseResult
 	{
+		public string actionid { get; set; }
+		public string resourcetype { get; set; }
+		public GetOnOfficeAddressesResponseResponseResultStatus status { get; set; }
 		public GetOnOfficeAddressesResponseResponseResultData data { get; set; }
 	}
+
+	/// <summary>
+	/// Status of a single action. A result can fail on its own while the request as a whole is
+	/// accepted, and then it carries no records.
+	/// </summary>
+	public class GetOnOfficeAddressesResponseResponseResultStatus
+	{
+		public int? errorcode { get; set; }
+		public string message { get; set; }
+
+		public bool IsError()
+		{
+			return errorcode.HasValue && errorcode.Value != 0;
+		}
+	}
+
 	public class GetOnOfficeAddressesResponseResponseResultData
 	{
+		public GetOnOfficeAddressesResponseResponseResultDataMeta meta { get; set; }
 		public List<GetOnOfficeAddressesResponseResponseResultDataRecord> records { get; set; }
+
+		/// <summary>
+		/// Tells whether the page read with the given listoffset and listlimit is the last one. The
+		/// total from meta decides when it is present; without it, a page shorter than listlimit,
+		/// or an empty one, ends the paging.
+		/// </summary>
+		public bool IsLastPage(int listoffset, int listlimit)
+		{
+			int count = records?.Count ?? 0;
+			if (count == 0)
+				return true;
+
+			int? total = meta?.cntabsolute;
+			if (total.HasValue)
+				return listoffset + count >= total.Value;
+
+			return count < listlimit;
+		}
+	}
+
+	/// <summary>
+	/// cntabsolute is the number of records across all pages. It is nullable so that a missing
+	/// count is not read as 0 and does not end the paging after the first page.
+	/// </summary>
+	public class GetOnOfficeAddressesResponseResponseResultDataMeta
+	{
+		public int? cntabsolute { get; set; }
 	}
 
 	public class GetOnOfficeAddressesResponseResponseResultDataRecord
@@ -150,8 +206,14 @@
 		public GetOnOfficeDeepLinksResponseResponse response { get; set; }
 	}
 
+	/// <summary>
+	/// Status of the whole request. code and errorcode are nullable so that a reply without them
+	/// still deserializes; message is read as before.
+	/// </summary>
 	public class GetOnOfficeDeepLinksResponseStatus
 	{
+		public int? code { get; set; }
+		public int? errorcode { get; set; }
 		public string message { get; set; }
 	}
 
@@ -162,7 +224,25 @@
 
 	public class GetOnOfficeDeepLinksResponseResponseResult
 	{
+		public string actionid { get; set; }
+		public string resourcetype { get; set; }
+		public GetOnOfficeDeepLinksResponseResponseResultStatus status { get; set; }
 		public GetOnOfficeDeepLinksResponseResponseResultData data { get; set; }
+	}
+
+	/// <summary>
+	/// Status of a single link action, so that a failed lookup can be told apart from an address
+	/// that simply has no link.
+	/// </summary>
+	public class GetOnOfficeDeepLinksResponseResponseResultStatus
+	{
+		public int? errorcode { get; set; }
+		public string message { get; set; }
+
+		public bool IsError()
+		{
+			return errorcode.HasValue && errorcode.Value != 0;
+		}
 	}
 	public class GetOnOfficeDeepLinksResponseResponseResultData
 	{
